The host stands in for Unity, but it only drives Start, FixedUpdate, Update and OnGUI. Scripts written for Unity also rely on Awake, LateUpdate, OnDestroy, OnLevelWasLoaded and OnApplicationQuit, and those never run here. Code placed there is silently skipped, so setup, cleanup and save-on-exit logic behave differently than in a real player. A script that saves its prefs on quit, for example, leaves the printed "saved:" line empty. Calling these messages at the points Unity would lets the scripts run unchanged. The same should happen when input simply runs out, without printing a "quit" line.

Today Frame knows only four messages. It starts every enabled behaviour it has not seen, in rounds until none is new. It then calls FixedUpdate, Update and OnGUI on a snapshot of enabled behaviours and carries out pending destroys. Last it either prints "quit", loads a level or prints the state line. Load removes every object whose root is not kept and drops the unloaded behaviours from `started`. Nothing else in a script's life is announced: there is no Awake, no LateUpdate, no OnDestroy when something goes away, no OnLevelWasLoaded after a load and no OnApplicationQuit. Call looks a method up by name and invokes it with no arguments, so it cannot deliver a message like OnLevelWasLoaded that takes the level index.

The cause is not a bug in any one line. The driver never grew past the minimum the first scripts needed. Any script that does its setup in Awake, follows the camera in LateUpdate or writes prefs in OnApplicationQuit behaves differently here than in the player. For example, take a script whose OnApplicationQuit saves a pref named best with the value 3. Today, after the quit, Main prints "saved: " with nothing after it. With the new lifecycle it prints "saved: best=3".

I want a second set, `awoken`, next to `started`. Awake must come once per behaviour and must reach disabled behaviours too, which Unity does. So it needs its own record; I cannot reuse `started`, which only ever holds enabled ones. Behaviours gets a flag for including disabled behaviours. It is private, so its signature is mine to change. Frame's existing calls pass false and keep exactly their current meaning.

Wake mirrors the existing Start loop. It takes every behaviour, enabled or not, that is not yet in `awoken`, marks it and calls Awake. It repeats until nothing new turns up, so objects made inside an Awake are woken in the same pass. In Frame I turn the Start loop into a while loop that calls Wake at the top of every round. A behaviour created by some Start is then woken before the next round starts it, which keeps Awake ahead of Start for everything. There is a remaining gap: an object made during Update is only woken at the start of the next frame, not at the moment of creation, because the host has no hook into object creation. That matches the existing rule that such behaviours first run next frame.

LateUpdate is the simplest part. It goes into the method array between Update and OnGUI. Each method still runs on all behaviours of the snapshot before the next method, so LateUpdate sees every Update of the frame already done.

OnDestroy needs to know what went away. I take a snapshot of all behaviours, disabled ones too, before DestroyPending. Afterwards Bury compares that snapshot against what is still on live objects. Each behaviour that disappeared and had been woken gets OnDestroy and is dropped from `awoken` and `started`. Comparing snapshots rather than reaching into the destroy machinery keeps the change inside this class. It should catch both a destroyed object and a destroyed component, provided the stubs take destroyed components out of Components, which is probably the case but still has to be checked. Restricting OnDestroy to woken behaviours pairs it with Awake, so nothing is buried that never lived. A behaviour made and destroyed within one Update therefore gets neither message. If an OnDestroy itself destroys something, that destroy is only pending and is carried out at the end of the next frame.

Load gets the same treatment. I snapshot before removing the unkept objects and then call Bury, so an unloaded scene's behaviours get OnDestroy. I keep the existing `started.RemoveWhere` line after it. It is now mostly redundant, because a started behaviour has always been woken and so Bury has already forgotten it. But it costs nothing and keeps the old guarantee independent of the new bookkeeping. Kept objects stay in both sets, so they get neither a second Awake nor a second Start.

After Scenes.Build, Load calls Wake so the new scene is awake before anything else touches it. It then sends OnLevelWasLoaded to every enabled behaviour, kept ones included, with the level's index in Scenes.All. I find the index with a plain foreach and a counter, which gives -1 for a name that is not listed. The constructor also goes through Load for the title. Unity sends no OnLevelWasLoaded for the first scene, so Load returns after Wake while `frame` is still 0. Frame increments `frame` before it can ever call Load, so any later load sees at least 1. Suppose a script asks for the level at index 1 during frame 5. Today the output is "load: " and that name, with no "[5]" line, and nothing more happens until frame 6. Afterwards the same lines print, but every enabled behaviour has also had Awake, where new, and OnLevelWasLoaded(1) before frame 6 starts them.

To deliver that int, Call takes `params object[] args`. With no arguments it does exactly the lookup it does today, GetMethod by name with the same binding flags, and invokes with null. So every existing message behaves the same, including any oddities with overloads. With arguments it asks for a method taking exactly those types, found through Type.GetTypeArray. A script whose OnLevelWasLoaded has some other signature is then skipped instead of throwing an uncaught parameter-count error. Exceptions inside the method are still caught and printed as before.

OnApplicationQuit goes into a public Close. It sets `quit`, returns at once if `quit` was already set, and otherwise calls OnApplicationQuit on every behaviour, disabled ones included. When a quit is requested, Frame calls Close and then prints "quit". So anything a script prints on quit comes before that line, and the frame still returns without a state line. Quit still wins over a level load because the check order is unchanged.

Main is where quitting without a quit request matters. When input ends, the player is closed all the same, and the comment there already says the prefs print either way. So Main calls Close after its loop and before printing Saved. After a real quit that call does nothing. After end of input it runs OnApplicationQuit but prints no "quit", so the transcript only differs by what the scripts themselves do. The test harness creates a Game and feeds it lines through Run without going through Main. It therefore gets OnApplicationQuit only on a requested quit, which is the case it checks.

The top-of-file comment lists the messages the host calls, so it has to name the new ones. The summary on `started` says Load drops unloaded behaviours, which is now only half the story, so it needs rewording as well.

Tests should pin down several things. Awake runs before Start, including for a behaviour that a Start creates. A disabled behaviour is woken but not started. LateUpdate runs after every Update of the frame. A destroyed object gets OnDestroy exactly once, at the end of the frame in which it is destroyed. A level load buries unkept objects but not kept ones and sends OnLevelWasLoaded with the right index. A requested quit runs OnApplicationQuit before "quit" and leaves no state line.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for Rose and Time. It builds each scene's objects (Scenes.cs), reads
-// one line of typed input a frame, calls the scripts' Start, FixedUpdate, Update and OnGUI, carries
-// out destroys, level loads and quitting, and prints what a player would see.
+// one line of typed input a frame, calls the scripts' Awake, Start, FixedUpdate, Update, LateUpdate
+// and OnGUI, carries out destroys, level loads and quitting with their OnDestroy, OnLevelWasLoaded
+// and OnApplicationQuit, and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,15 @@
 	public int frame;
 	readonly bool mobile;
 	/// <summary>
-	/// Behaviours that have already had Start; Load drops those whose objects were unloaded.
+	/// Behaviours that have already had Start; they are dropped with their OnDestroy when a destroy
+	/// or a load takes them away.
 	/// </summary>
 	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Behaviours that have had Awake, enabled or not; Awake comes once, before Start, and a
+	/// behaviour leaves the set with its OnDestroy.
+	/// </summary>
+	HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 
 	/// <summary>
 	/// Clears the scene list, pending destroys, prefs and the quit flag so each Game starts from an
@@ -77,11 +84,15 @@
 		return float.Parse(s.Trim(), CultureInfo.InvariantCulture);
 	}
 
-	List<MonoBehaviour> Behaviours () {
+	/// <summary>
+	/// Behaviours on live objects in scene order; disabled ones only when asked, for Awake,
+	/// OnDestroy and OnApplicationQuit, which Unity sends to them as well.
+	/// </summary>
+	List<MonoBehaviour> Behaviours (bool disabledToo) {
 		List<MonoBehaviour> list = new List<MonoBehaviour>();
 		foreach (GameObject go in GameObject.live.ToArray()) {
 			foreach (Component c in go.Components) {
-				if (c is MonoBehaviour && ((MonoBehaviour)c).enabled)
+				if (c is MonoBehaviour && (disabledToo || ((MonoBehaviour)c).enabled))
 					list.Add((MonoBehaviour)c);
 			}
 		}
@@ -89,15 +100,46 @@
 	}
 
 	/// <summary>
+	/// Awakes every behaviour not woken yet, enabled or not, and repeats so objects made by an
+	/// Awake are woken in the same pass.
+	/// </summary>
+	void Wake () {
+		for (List<MonoBehaviour> fresh; (fresh = Behaviours(true).FindAll(b => !awoken.Contains(b))).Count > 0; ) {
+			foreach (MonoBehaviour b in fresh) {
+				awoken.Add(b);
+				Call(b, "Awake");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls OnDestroy on the woken behaviours of before that a destroy or an unload took away, and
+	/// forgets them, so the same behaviour is never buried twice.
+	/// </summary>
+	void Bury (List<MonoBehaviour> before) {
+		HashSet<MonoBehaviour> now = new HashSet<MonoBehaviour>(Behaviours(true));
+		foreach (MonoBehaviour b in before) {
+			if (now.Contains(b) || !awoken.Contains(b))
+				continue;
+			awoken.Remove(b);
+			started.Remove(b);
+			Call(b, "OnDestroy");
+		}
+	}
+
+	/// <summary>
 	/// A script without the method is skipped, and an exception thrown inside it is printed so the
-	/// frame goes on.
-	/// </summary>
-	static void Call (MonoBehaviour b, string method) {
-		MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	/// frame goes on. With args only a method taking exactly those types is called.
+	/// </summary>
+	static void Call (MonoBehaviour b, string method, params object[] args) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MethodInfo m = args.Length == 0
+			? b.GetType().GetMethod(method, flags)
+			: b.GetType().GetMethod(method, flags, null, Type.GetTypeArray(args), null);
 		if (m == null)
 			return;
 		try {
-			m.Invoke(b, null);
+			m.Invoke(b, args.Length == 0 ? null : args);
 		}
 		catch (TargetInvocationException e) {
 			Console.WriteLine("exception in " + b.GetType().Name + "." + method + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
@@ -108,9 +150,13 @@
 		frame++;
 		Time.time += Time.deltaTime;
 		GUILayout.shown.Clear();
-		// Repeats until no new behaviour turns up, so objects made by a Start are started in the
-		// same frame.
-		for (List<MonoBehaviour> fresh; (fresh = Behaviours().FindAll(b => !started.Contains(b))).Count > 0; ) {
+		// Repeats until no new behaviour turns up, so objects made by an Awake or a Start are woken
+		// and started in the same frame, each Awake before any Start of its round.
+		while (true) {
+			Wake();
+			List<MonoBehaviour> fresh = Behaviours(false).FindAll(b => !started.Contains(b));
+			if (fresh.Count == 0)
+				break;
 			foreach (MonoBehaviour b in fresh) {
 				started.Add(b);
 				Call(b, "Start");
@@ -118,17 +164,19 @@
 		}
 		// Taken once, so behaviours made later this frame first run next frame; each method runs
 		// on all of them before the next method.
-		List<MonoBehaviour> running = Behaviours();
-		foreach (string method in new[] { "FixedUpdate", "Update", "OnGUI" }) {
+		List<MonoBehaviour> running = Behaviours(false);
+		foreach (string method in new[] { "FixedUpdate", "Update", "LateUpdate", "OnGUI" }) {
 			foreach (MonoBehaviour b in running)
 				Call(b, method);
 		}
-		// Destroys wait until every call of the frame is done.
+		// Destroys wait until every call of the frame is done; OnDestroy follows right after them.
+		List<MonoBehaviour> before = Behaviours(true);
 		UnityEngine.Object.DestroyPending();
+		Bury(before);
 		// Quit is checked before a level load, so it wins and no state line is printed.
 		if (Application.quitRequested) {
+			Close();
 			Console.WriteLine("quit");
-			quit = true;
 			return;
 		}
 		if (Application.levelToLoad != null)
@@ -139,15 +187,45 @@
 
 	void Load (string name) {
 		Application.levelToLoad = null;
+		List<MonoBehaviour> before = Behaviours(true);
 		foreach (GameObject go in GameObject.live.ToArray()) {
 			if (!go.transform.root.gameObject.keep)
 				GameObject.live.Remove(go);
 		}
-		// Behaviours on kept objects stay marked and get no second Start.
+		// Unloaded behaviours get OnDestroy and are forgotten; those on kept objects stay marked and
+		// get no second Awake or Start.
+		Bury(before);
 		started.RemoveWhere(b => !GameObject.live.Contains(b.gameObject));
 		Application.loadedLevelName = name;
 		Console.WriteLine("load: " + name);
 		Scenes.Build(name, mobile);
+		// The new scene wakes at once; OnLevelWasLoaded then goes to every enabled behaviour, kept
+		// ones too, with the level's index, but not for the title the Game starts on.
+		Wake();
+		if (frame == 0)
+			return;
+		int level = -1, i = 0;
+		foreach (string s in Scenes.All) {
+			if (s == name) {
+				level = i;
+				break;
+			}
+			i++;
+		}
+		foreach (MonoBehaviour b in Behaviours(false))
+			Call(b, "OnLevelWasLoaded", level);
+	}
+
+	/// <summary>
+	/// Shuts the player once: every behaviour, enabled or not, gets OnApplicationQuit, so prefs a
+	/// script saves there are in Saved. Main calls it at end of input as well.
+	/// </summary>
+	public void Close () {
+		if (quit)
+			return;
+		quit = true;
+		foreach (MonoBehaviour b in Behaviours(true))
+			Call(b, "OnApplicationQuit");
 	}
 
 	public static string Saved () {
@@ -163,6 +241,8 @@
 		// Runs until end of input or a quit; the saved prefs print either way.
 		while (!game.quit && (line = Console.ReadLine()) != null)
 			game.Run(line);
+		// End of input closes the player as a quit does, without the quit line.
+		game.Close();
 		Console.WriteLine(Saved());
 	}
 }
